The friends popup never offers more than 25 invitable Facebook friends. It asks the Graph API for one batch when it opens and stops there, so a player with more invitable friends has no way to see the rest. The popup should keep bringing in further invitable friends as the player scrolls towards the end of the list, until there are none left. The same batch must not be requested twice, the alternating row backgrounds should carry on evenly across invitable batches, and a response that arrives after the popup is gone should be ignored.

When the popup registers, it adds the service's friends and then calls AddFacebookInvitableFriends once. That method returns if the SDK is not initialized or not logged in, and otherwise sends a single Graph request with limit=25 in its query. The callback turns the response into rows and finishes. Nothing keeps any information about a following page, so 25 is the most invitable friends the popup can ever show.

The cap itself is sensible. Every row is an instantiated prefab, and each profile carries a picture URL, so a much larger limit would make opening the popup heavier for everyone, including players who never scroll. Following every page immediately after the first has the same drawback spread over several responses. I want the first page to stay as it is and the later ones to depend on the player actually heading for the end of the list.

The Graph API supports this directly. A paged response has a paging object with cursors, and an after cursor sent back as a query parameter yields the following page. The last page can still carry cursors, so the presence of an after value is not a reliable sign that more exists. The next entry is that sign, so I treat a page as having a successor only when next is present, and then take the after cursor. The value of next is a complete URL, while the present call passes a relative query, so sending the cursor keeps the request in its current form.

Cursors are opaque strings and may contain characters that mean something in a query. I escape the cursor with Uri.EscapeDataString, so a made-up cursor such as QVFI+x= goes out as &after=QVFI%2Bx%3D. I write System.Uri in full, because importing the System namespace would make the bare Object in the instantiation line ambiguous between the Unity class and the base class. The first request has no cursor and sends exactly the query it sends today.

For the trigger I use the scroller's value-changed event. View.Scroller exposes a content transform that rows are parented to, and the UI namespace is already imported, so it is most likely a ScrollRect; its declared type in the view is worth confirming. The event passes a normalized position whose y runs from 1 at the top to 0 at the bottom. I ask for more once y is at or below 0.1, so that rows have a chance to arrive before the player hits the end. A y of 0.4 does nothing, while 0.05 requests the next page if there is one.

Scroll events come in rapid succession, so the handler must not send the same cursor again while a request is under way. Rather than keep a separate busy flag, I let the stored cursor do both jobs. The handler copies it, clears it and then sends the request. While it is null, every later event returns at once. It becomes non-null again only when a page arrives that names a successor, so null covers both waiting for an answer and having nothing left.

This choice has a consequence on failure. If a later page comes back with an empty raw result, the callback returns before storing a cursor, and loading stops until the popup is opened again. The alternative is to restore the cursor and retry on the next scroll event, but with a dead connection that could produce a stream of failing requests while the player drags. The first request already has no retry, so ending quietly is consistent with it, and the rows loaded so far stay in place.

The backgrounds need attention as well. AddItems alternates by the index inside the batch, and its comment says the invitable batch restarts at Background1. With one invitable batch that is harmless. With full pages of 25 it is not: the last row of a page has index 24, which is even and uses Background1, and the first row of the following page would have index 0 and use Background1 too. Two neighbouring rows would look the same at every such page boundary.

I therefore give AddItems a start index and keep a running count of invitable rows. The first friends batch passes 0, and the first invitable page also starts from 0, so both look as they do now. The second page starts from 25, and its first row computes 25 % 2, which is 1, so it gets the other background. I leave the restart between ordinary friends and invitable ones alone, since the request concerns only the invitable batches.

Take a player with 60 invitable friends, assuming Graph fills each page. Under the present lines the popup shows the first 25 and the other 35 are unreachable. Under the new ones it opens with the same 25, scrolling near the end brings 25 more with after set to the first page's cursor, and scrolling on brings the last 10. That third page has no next entry, so the stored cursor stays null and further scrolling sends nothing. With only 12 invitable friends there is one request, as there is today.

Requests can now start at any time while the popup is open, which makes it more likely that one is still pending when the player closes it. Adding rows at that point would reach into a view that has been destroyed. OnRemove is empty at present and is the natural place to record that the mediator is finished; the callback checks that before touching anything. FriendsView is bound to this mediator in the game's context, and neither the binding nor any public member has to change.

An empty page needs a small decision. The callback returns without adding rows when the parsed list is empty, and I keep that, but I read the cursor first. If Graph returns a page with no entries that still has a next entry, a later scroll event can then move past it instead of being stuck. The login check also stays inside the request method, so it applies to each further page, and a player who has logged out in the meantime causes no request.

A test should pin down that a position above the threshold sends nothing, that two events below it in a row send one request, and that a page with an after cursor but no next entry ends the loading. It should also check the background of the 26th invitable row and that a response after removal adds no rows. On a device I would look at a list too short to fill the viewport, since what position the scroller reports there decides whether a further page is fetched without any dragging.

@@ -1,7 +1,8 @@
 /*
  * Builds the friends popup. On registration it hides the view, wires the overlay, close and invite
  * buttons, fills the scroller with the service's friends sorted by screen name and, when the
- * Facebook SDK is initialized and logged in, appends invitable friends fetched from the Graph API.
+ * Facebook SDK is initialized and logged in, appends invitable friends fetched from the Graph API,
+ * one page at a time as the list is scrolled towards its end.
  * Each list row is a prefab instance whose FriendsListItemView receives its profile, invitable
  * flag and alternating background before being parented to the scroll content. Closing plays the
  * out animation and destroys the view when it finishes.
@@ -25,6 +26,17 @@
 {
     internal class FriendsViewMediator : Mediator
     {
+        // Normalized vertical scroll position at or below which the next page is requested.
+        private const float LoadMoreThreshold = 0.1f;
+
+        // Cursor of the next invitable page; null while a page is loading and when none is left.
+        private string _nextInvitableCursor;
+
+        // Number of invitable rows added so far, over all pages.
+        private int _invitableCount;
+
+        private bool _isRemoved;
+
         [Inject]
         public FriendsView View { get; set; }
 
@@ -52,22 +64,31 @@
             // Names are compared case-insensitively under Turkish culture rules, which treat
             // dotted and dotless i differently from the invariant culture.
             basicProfileInfoList.Sort(((a, b) => string.Compare(a.ScreenName, b.ScreenName, true, culture)));
-            AddItems(basicProfileInfoList, false);
-            AddFacebookInvitableFriends();
+            AddItems(basicProfileInfoList, false, 0);
+            View.Scroller.onValueChanged.AddListener(OnScrollerValueChanged);
+            AddFacebookInvitableFriends(null);
             View.TitleText.text = LocalizationService._("Arkadaşlar");
             View.InviteButtonText.text = LocalizationService._("Davet Et");
             View.WinText.text = LocalizationService._("Kazan");
             View.AnimateIn();
         }
 
-        private void AddFacebookInvitableFriends()
+        // Requests the page that follows the given cursor, or the first page when it is null.
+        private void AddFacebookInvitableFriends(string cursor)
         {
             if (!FB.IsInitialized || !FB.IsLoggedIn)
                 return;
-            // The request asks for at most 25 entries, and the callback runs later, so invitable
+            // Each request asks for at most 25 entries, and the callback runs later, so invitable
             // rows are added after the sorted friends.
-            FB.API("me/invitable_friends?fields=middle_name,name,picture.type(normal)&limit=25", HttpMethod.GET, result =>
+            var query = "me/invitable_friends?fields=middle_name,name,picture.type(normal)&limit=25";
+            // Cursors are opaque and may hold characters that are reserved in a query.
+            if (!string.IsNullOrEmpty(cursor))
+                query += "&after=" + System.Uri.EscapeDataString(cursor);
+            FB.API(query, HttpMethod.GET, result =>
             {
+                // The popup may be gone by the time a page arrives.
+                if (_isRemoved)
+                    return;
                 // An empty response leaves the list unchanged.
                 if (string.IsNullOrEmpty(result.RawResult))
                     return;
@@ -85,21 +106,49 @@
                     // passed to Set are fixed.
                     profileInfoList.Add(new BasicProfileVO().Set(name, id, string.Empty, url, 0));
                 }
+                _nextInvitableCursor = GetNextCursor(resultDictionary);
                 if (profileInfoList.Count <= 0)
                     return;
-                AddItems(profileInfoList, true);
+                AddItems(profileInfoList, true, _invitableCount);
+                _invitableCount += profileInfoList.Count;
             });
         }
 
-        private void AddItems(List<IBasicProfileInfo> list, bool invitable)
+        private static string GetNextCursor(IDictionary<string, object> resultDictionary)
+        {
+            object value;
+            if (!resultDictionary.TryGetValue("paging", out value))
+                return null;
+            var paging = value as Dictionary<string, object>;
+            // The last page can carry cursors too; only "next" tells that another page follows.
+            if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+                return null;
+            var cursors = value as Dictionary<string, object>;
+            if (cursors == null || !cursors.TryGetValue("after", out value))
+                return null;
+            return value as string;
+        }
+
+        private void OnScrollerValueChanged(Vector2 position)
+        {
+            // The vertical position runs from 1 at the top to 0 at the bottom.
+            if (_nextInvitableCursor == null || position.y > LoadMoreThreshold)
+                return;
+            // Clearing the cursor first keeps later scroll events from requesting the same page.
+            var cursor = _nextInvitableCursor;
+            _nextInvitableCursor = null;
+            AddFacebookInvitableFriends(cursor);
+        }
+
+        private void AddItems(List<IBasicProfileInfo> list, bool invitable, int startIndex)
         {
             for (int index = 0; index < list.Count; ++index)
             {
                 var go = Object.Instantiate(View.ListItemPrefab);
                 var item = go.GetComponent<FriendsListItemView>();
-                // The background alternates by position within each batch, so the invitable batch
-                // restarts at Background1.
-                item.UseBackground1 = index % 2 == 0;
+                // The background alternates from startIndex on, so the first invitable page
+                // restarts at Background1 and later pages continue the pattern.
+                item.UseBackground1 = (startIndex + index) % 2 == 0;
                 item.Item = list[index];
                 item.Invitable = invitable;
                 // Passing false keeps the prefab's local layout values instead of its world
@@ -129,6 +178,7 @@
 
         public override void OnRemove()
         {
+            _isRemoved = true;
         }
     }
 }
